The object pool gives no way to see what it is doing. Nothing tells you how many objects are handed out, how many wait to be reused, how many were ever built, or how often reuse actually happens. Because of that, you cannot tell whether a pool is sized well or quietly allocating every frame. Popping an empty internal stack also fails with a bare null-reference error instead of saying what went wrong. I want the pool to expose its counts and a readable one-line summary. Debug builds should check that its bookkeeping stays consistent. A wrongly emptied pool should be reported clearly.

The pool keeps two `HeapStack<T>` instances, `recycled` and `active`. `Allocate` pops a node from `recycled` when one is available and otherwise constructs a fresh `T`, and either way pushes onto `active`. `RecycleAll` splices the whole `active` stack onto `recycled` through `Append` and then clears `active`. `ReleaseAll` drops both stacks. The design is deliberately cheap and offers no introspection: `HeapStack` only answers `IsEmpty`, and the pool exposes nothing except the three operations.

That is the gap. The whole point of this class is to avoid allocation in hot paths; the `ReleaseAll` comment says it "should never be called in real-time". Yet nobody using the pool can check whether it is working. A caller that forgets `RecycleAll` makes `Allocate` construct a new object every call, and nothing reveals it. A caller that recycles too early cannot see how many objects are live. The number that matters most for sizing, the peak number of simultaneously active objects, is not tracked at all.

The other weak spot is `Pop`. Its comment admits it throws on an empty stack and relies on callers checking `IsEmpty`. What it actually throws is a `NullReferenceException` from `this.Last.Previous`, which says nothing about the cause. `HeapStack` is a public nested class, so code outside `Allocate` can reach it. A clear `InvalidOperationException` naming the problem is the diagnostic fix. `Allocate` itself never reaches that path because it checks `recycled.IsEmpty()` first, so its behaviour does not change.

To report counts, the stacks need to know their sizes. Walking the linked list on demand would be O(n) and would defeat the constant-time design the `HeapStack` summary describes. So I keep an integer count inside `HeapStack`. `Push(HeapNode)` increments it. `Push(T1)` already routes through `Push(HeapNode)`, so it is counted exactly once. `Pop` decrements, `Append` adds the other stack's count, and `Clear` resets it to zero. A read-only `Count` property exposes it.

`Append` has one subtlety. After splicing, the source stack still holds its old `First`, `Last` and count until someone clears it, so for a moment the same nodes are counted in both stacks. `RecycleAll` clears `active` immediately afterwards, which already matches the existing comment about ordering. Any consistency check therefore has to run after that `Clear`, not between the two calls.

On the pool itself I track three more numbers:
- how many objects it has constructed,
- how many `Allocate` calls were served from the recycled stack,
- the highest active count seen.

These sit beside `ActiveCount` and `RecycledCount`, all as read-only properties. A single formatted summary method puts them in one line with the element type name, so it can be dropped into a log or a debugger watch without the caller assembling it. I considered overriding `ToString` instead. An explicit method states the intent better and does not change what existing code printing the pool might see.

The counts give a useful invariant: every object the pool constructed is either active or recycled, so `active.Count + recycled.Count` must equal the created count. I check this with `Debug.Assert` after `Allocate` and after `RecycleAll`. I put it in a private helper marked `[Conditional("DEBUG")]` so that release builds skip not only the assert but also building the summary string used as its message. That string would otherwise be formatted on every allocation, which is exactly the kind of cost this class exists to avoid. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, so that import joins the existing `System.Linq` one.

`ReleaseAll` needs a decision. It forgets every node, so the next `Allocate` constructs again. If the created count survived, the invariant would break immediately. I therefore reset created, reused and peak counts there, so all statistics describe the pool since construction or the last release. Because `ReleaseAll` is supposed to be rare and never real-time, it is a good place to emit the summary through `Debug.WriteLine` just before discarding everything. That leaves a trace of how large the pool had grown. `Debug.WriteLine` is compiled out of release builds as well.

`Allocate` needs a small restructuring. Both branches currently return directly, and I want the peak update and the assert to run once after either branch. So each branch assigns a local `value` and bumps its own counter: created for the fresh path, reused for the recycled path. The shared tail then updates the peak, checks consistency and returns. The object returned and the stack it lands on are the same as today.

Here is an example. Take a fresh pool and call `Allocate` three times. Today the only observable result is three new objects. With the change, `ActiveCount` is 3, `RecycledCount` 0, `CreatedCount` 3, `ReusedCount` 0 and `PeakActiveCount` 3. After `RecycleAll`, active drops to 0 and recycled rises to 3, and the invariant holds (0 + 3 = 3). Two further `Allocate` calls take nodes off `recycled`, giving active 2, recycled 1, created still 3, reused 2 and peak still 3. A pool whose created count keeps climbing while reused stays at 0 shows at a glance that recycling never happens.

For the second example, call `Pop` directly on an empty `HeapStack`. Today `this.Last` is null, so evaluating `this.Last.Previous` throws `NullReferenceException`. With the change, the method first sees `IsEmpty()` is true and throws `InvalidOperationException` with a message telling the caller to check `IsEmpty` first. The old comment saying it "throws on an empty stack" is replaced, since the throw is now explicit. The empty-pop path is the only place where a caller sees a different exception type, and only a caller that was already misusing the stack.

Tests should pin down the counter sequence above, including the peak staying at its high-water mark after recycling and all three pool counters returning to zero after `ReleaseAll`. They should also check that `HeapStack.Count` is correct after `Append` onto both an empty and a non-empty stack, and after `Clear`. Finally, they should check that popping an empty stack raises `InvalidOperationException`.

The `ReleaseAll` doc comment stays as it is; nothing in it becomes false. The public `Allocate`, `RecycleAll` and `ReleaseAll` signatures are unchanged. So are the nested type names, which matters because other code may refer to `HeapStack` and `HeapNode`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProjectorToolkit.Utilities
@@ -32,6 +33,12 @@
             // Top element in the stack
             private HeapNode Last = null;
 
+            // Number of nodes currently in the stack
+            private int count = 0;
+
+            // Number of nodes currently in the stack, kept up to date in constant time
+            public int Count { get { return this.count; } }
+
             // Whether the list contains any elements
             public bool IsEmpty() { return Last == null; }
 
@@ -43,6 +50,7 @@
 
                 node.Previous = this.Last;
                 this.Last = node;
+                this.count++;
             }
 
             // Pushes a value on top of the stack
@@ -55,10 +63,13 @@
             // Pops the top element
             public HeapNode Pop()
             {
+                // Callers are expected to check IsEmpty first; report misuse clearly.
+                if (this.IsEmpty())
+                    throw new System.InvalidOperationException("Cannot pop from an empty HeapStack; check IsEmpty first.");
+
                 HeapNode node = this.Last;
-
-                // Throws on an empty stack; callers check IsEmpty first.
                 this.Last = this.Last.Previous;
+                this.count--;
 
                 if (this.IsEmpty())
                     this.First = null;
@@ -79,12 +90,16 @@
 
                     // Mark new last node
                     this.Last = stack.Last;
+
+                    // The source stack keeps its count until it is cleared by the caller
+                    this.count += stack.count;
                 }
             }
 
             public void Clear()
             {
                 this.First = this.Last = null;
+                this.count = 0;
             }
         }
 
@@ -95,22 +110,45 @@
         // Assigned and active nodes are stored here
         private readonly HeapStack<T> active = new HeapStack<T>();
 
+        // Objects constructed by the pool since construction or the last ReleaseAll
+        private int createdCount = 0;
+
+        // Allocate calls served from the recycled stack
+        private int reusedCount = 0;
+
+        // Highest number of simultaneously active objects
+        private int peakActiveCount = 0;
+
+        public int ActiveCount { get { return this.active.Count; } }
+        public int RecycledCount { get { return this.recycled.Count; } }
+        public int CreatedCount { get { return this.createdCount; } }
+        public int ReusedCount { get { return this.reusedCount; } }
+        public int PeakActiveCount { get { return this.peakActiveCount; } }
+
         // Retrieve an object from the pool and mark it as active
         public T Allocate()
         {
+            T value;
             if (this.recycled.IsEmpty())
             {
                 // A new object is created only when nothing is recycled.
-                var value = new T();
+                value = new T();
                 this.active.Push(value);
-                return value;
+                this.createdCount++;
             }
             else
             {
                 var node = this.recycled.Pop();
                 this.active.Push(node);
-                return node.Value;
-            }
+                value = node.Value;
+                this.reusedCount++;
+            }
+
+            if (this.active.Count > this.peakActiveCount)
+                this.peakActiveCount = this.active.Count;
+
+            this.AssertConsistent();
+            return value;
         }
 
         // Marks all nodes as recycled
@@ -119,6 +157,7 @@
             this.recycled.Append(this.active);
             // Must come after Append, because the active nodes now belong to the recycled stack.
             this.active.Clear();
+            this.AssertConsistent();
         }
 
         /// <summary>
@@ -129,8 +168,33 @@
         /// </summary>
         public void ReleaseAll()
         {
+            Debug.WriteLine("ReleaseAll discarding pooled objects. " + this.GetDiagnostics());
+
             this.recycled.Clear();
             this.active.Clear();
+
+            // Statistics describe the pool since construction or the last release
+            this.createdCount = 0;
+            this.reusedCount = 0;
+            this.peakActiveCount = 0;
+        }
+
+        // One-line summary of the pool's current state, for logs and debugging
+        public string GetDiagnostics()
+        {
+            return string.Format(
+                "ObjectPool<{0}>: active={1}, recycled={2}, created={3}, reused={4}, peakActive={5}",
+                typeof(T).Name, this.active.Count, this.recycled.Count,
+                this.createdCount, this.reusedCount, this.peakActiveCount);
+        }
+
+        // Every created object must be either active or recycled
+        [Conditional("DEBUG")]
+        private void AssertConsistent()
+        {
+            Debug.Assert(
+                this.active.Count + this.recycled.Count == this.createdCount,
+                "ObjectPool bookkeeping mismatch: " + this.GetDiagnostics());
         }
     }
 }
